A coin's size, spin speed and reward are fixed in the code, so balancing normal against big coins means editing and rebuilding the script. Spin speed cannot even differ between the two types. Let someone working on the coin prefab set all three in the inspector, separately for normal and big coins. Until someone changes a value, every coin must look, turn and pay exactly as it does today, including on prefabs saved before this work. The existing sound slots must keep their assignments, and spawners must not need any change.

The coin has two types, and what distinguishes them is spread over the class as literals. Activation compares myType with Type.Normal and then Type.Big to choose between two scale expressions. Collection starts from a reward of 2 and raises it to 20 for a big coin, inside the same branch that chooses the sound. Spin is a plain private int, rollSpeed, set to 60 and shared by both types. None of these can be reached from the inspector, although the two audio clips beside them can.

The cause is simply that only the clips carry SerializeField. Size, spin and reward are exactly the numbers that get adjusted while balancing a game, and they belong together: a designer who makes the big coin worth more may also want it larger or faster. Today that takes visits to three unrelated spots, and a per-type spin would need a new branch in Update as well.

I want one small group of values per type, so I add a nested serializable class, TypeSettings, holding scale, rollSpeed and earnVal, and two serialized fields of that class, normalSettings and bigSettings. Both carry initializers with the present numbers. The class stays private to Coin because nothing else has a reason to read it, and its fields are public only so that Coin can use them and Unity can serialize them.

Marking separate loose fields, such as a normal scale and a big scale, would also work, but it gives six fields whose pairing lives only in their names, and each use would need its own type check. An array indexed by the enum is tempting too, yet an array can be resized or left short in the inspector, and its order would silently depend on the order of Normal and Big. Two named groups cannot be emptied that way.

The sound clips stay where they are. Moving getSE and getBigSE into the new groups would look tidier, but Unity stores references by field path, so a saved prefab would lose its clips. The code that maps the Coin prefab in SpawnerPrefabs probably relies on those names as well. Keeping both fields in place avoids the question, and choosing between them takes one conditional expression. The remaining arguments of the two Play calls are already the same, so a single call with the chosen clip does the same job.

Prefabs saved earlier have no data for the new fields. Unity leaves a missing serialized field at its initializer value, so such a prefab gets the present numbers. That is why the defaults belong in the initializers and not in a separate setup step. I still have to check that the mapping in SpawnerPrefabs tolerates serialized fields it has no entry for; if it does, those coins also run on the initializers.

I look the group up through a property, CurrentSettings, computed from myType at each use. The alternative is to store the chosen group when the coin is activated, but then there are two pieces of state that must agree, and a pooled object comes back with a different type over its life. If the stored group were also given a starting value in Awake, an instance whose Awake runs late could have its choice overwritten. Deriving it from myType leaves nothing to get out of step, and the cost is one comparison per frame.

Take a normal coin. Under the present lines it is scaled to (0.5, 0.5, 0.5), turns 60 degrees per second, so 1.2 degrees in a frame of 0.02 seconds, and earns 2. Under the new lines CurrentSettings returns normalSettings, whose defaults give the same scale, the same 1.2 degrees and the same 2. A big coin gets (1, 0.8, 1), the same spin and 20 both ways. I keep the scale written as the original vector expressions, so there is no question of rounding.

Now suppose someone sets bigSettings to a rollSpeed of 90 and an earnVal of 30. A big coin then turns 1.8 degrees in that same frame and passes 30 to EarnOnView, while a normal coin keeps 1.2 degrees and 2. In the present code the only way to get there is to change the literals, and the faster spin would hit normal coins too because they share the field.

The three values take effect at different moments, which is worth knowing while tuning in play mode. Spin is read in every Update, so a change shows at once on the coin being inspected. Reward is read when the coin is collected. Scale is applied only in OnActivate, so a changed size appears the next time that coin is activated. I leave it that way: calling ChangeScale every frame would be extra work for an editing convenience, and I would have to check what else that method does.

I do not clamp the values. A zero scale or a negative reward would be a strange choice, but the inspector shows it plainly, and any upper limit I picked would be arbitrary. A negative rollSpeed is even useful, since it turns the coin the other way. rollSpeed and earnVal stay ints as they are now, so the rotation arithmetic and the argument to EarnOnView keep their types. Spawners go on calling Activate with themselves and a Coin.Type, and the enum keeps its two members in the same order.

A test should pin the defaults first: activate a coin of each type and expect the scales and rewards above, with the matching clip handed to SoundManager. Then it should reuse one instance, first as Big and then as Normal, and check that size, spin and reward all follow the second type. A last case sets different numbers in the two groups and confirms that changing one leaves the other alone. The comments need care too, since the class summary says the type sets only the size, and the one above the reward states fixed amounts that become mere defaults.

@@ -1,6 +1,7 @@
 /*
- * Controls a pooled, spinning coin. A spawner activates it with a type, and the type sets its
- * size. Through the required TargetTrackerCorutine component it can follow an obstacle at an
+ * Controls a pooled, spinning coin. A spawner activates it with a type, and the type selects the
+ * inspector settings that give its size, spin speed and reward. Through the required
+ * TargetTrackerCorutine component it can follow an obstacle at an
  * offset, and it stops following when deactivated. When the player touches it while not in the
  * Ignore state, it plays an effect and a sound, tells its spawner, adds money, vibrates and
  * deactivates.
@@ -14,16 +15,54 @@
         Normal, Big
     }
 
+    /// <summary>
+    /// The values that can be tuned separately for each coin type in the inspector.
+    /// </summary>
+    [System.Serializable]
+    class TypeSettings {
+        /// <summary>
+        /// Applied once per activation, so a change shows the next time the coin is activated.
+        /// </summary>
+        public Vector3 scale = Vector3.one;
+
+        /// <summary>
+        /// Degrees per second around world up, scaled by frame time in Update. A negative value
+        /// turns the coin the other way.
+        /// </summary>
+        public int rollSpeed = 60;
+
+        /// <summary>
+        /// Money earned when the player collects the coin.
+        /// </summary>
+        public int earnVal = 0;
+    }
+
     [SerializeField] AudioClip getSE = default;
     [SerializeField] AudioClip getBigSE = default;
 
+    // Prefabs saved without these fields keep the values given here.
+    [SerializeField] TypeSettings normalSettings = new TypeSettings {
+        scale = Vector3.one * 0.5f,
+        rollSpeed = 60,
+        earnVal = 2
+    };
+
+    // Big coins are full width with 0.8 height, i.e. (1, 0.8, 1).
+    [SerializeField] TypeSettings bigSettings = new TypeSettings {
+        scale = Vector3.one - Vector3.up * 0.2f,
+        rollSpeed = 60,
+        earnVal = 20
+    };
+
     CoinSpawner mySpawner;
 
+    Type myType;
+
     /// <summary>
-    /// Degrees per second around world up, scaled by frame time in Update.
+    /// Derived from myType on every use, so a pooled coin that comes back with another type can
+    /// never keep the settings of its previous one.
     /// </summary>
-    int rollSpeed = 60;
-    Type myType;
+    TypeSettings CurrentSettings => myType == Type.Big ? bigSettings : normalSettings;
 
     TargetTrackerCorutine targetTracker;
 
@@ -45,16 +84,7 @@
     protected override void OnActivate() {
         base.OnActivate();
         
-        if(myType == Type.Normal) {
-            // Normal coins are half size; big coins are full width with 0.8 height, i.e. (1, 0.8,
-            // 1).
-            ChangeScale(Vector3.one * 0.5f);
-        }
-        else {
-            if (myType == Type.Big) {
-                ChangeScale(Vector3.one - Vector3.up * 0.2f);
-            }
-        }
+        ChangeScale(CurrentSettings.scale);
     }
 
 	protected override void OnDeactivate() {
@@ -78,7 +108,7 @@
     }
 
     private void Update() {
-        transform.Rotate(Vector3.up * Time.deltaTime * rollSpeed, Space.World);
+        transform.Rotate(Vector3.up * Time.deltaTime * CurrentSettings.rollSpeed, Space.World);
     }
 
     private void OnTriggerEnter(Collider coll) {
@@ -99,17 +129,11 @@
         // have none here.
         mySpawner.OnCollect();
 
-        // A normal coin earns 2 and a big coin earns 20.
-        int earnVal = 2;
-        if(myType == Type.Big) {
-            earnVal = 20;
-            SoundManager.Instance.Play(SoundType.SE, getBigSE, SoundManager.Space.TwoD,0,0.4f);
-        }
-        else {
-            SoundManager.Instance.Play(SoundType.SE, getSE, SoundManager.Space.TwoD, 0, 0.4f);
-        }
+        AudioClip collectSE = myType == Type.Big ? getBigSE : getSE;
+        SoundManager.Instance.Play(SoundType.SE, collectSE, SoundManager.Space.TwoD, 0, 0.4f);
 
-        MoneyManager.Instance.EarnOnView(earnVal);
+        // By default a normal coin earns 2 and a big coin earns 20.
+        MoneyManager.Instance.EarnOnView(CurrentSettings.earnVal);
 
         DralavelVibration.Instance.LightVibrate();
 
